A player who walks across a chunk border while the host is still replaying missed terrain edits loses that replay: every interest change drops the running catch-up, or the one still waiting to start, and the client is told nothing.

Moving, or changing the view radius, must no longer abort catch-up. Chunks that come into range during a round must not be forgotten either. The round should deliver their missed edits, or the host should check those chunks afresh once the round ends, however it ends. A full window rebuild or a departure still cancels catch-up as today.

HandleInterest clamps the radius, returns early if neither centre nor radius changed, and otherwise calls RefreshWindow. The comment above that early return already admits the cost: RefreshWindow releases the window first, and releasing cancels any in-flight catch-up. ReleaseWindow ends by removing the client from m_catchUps and setting CatchUpTarget to -1, so one step over a chunk border discards the whole replay.

Nothing in those lines tells the client. RejectCatchUpLocked exists to say no explicitly, but the release path does not go through it. A client that has received part of a replay then gets neither a Barrier nor a rejection. Walking right after joining is the most ordinary thing a player does, so this hits the moment when catch-up matters most.

The root cause is that one operation does two jobs. ReleaseWindow is right for a departure and for rebuilding a window that is no longer valid, where the old round has no meaning. A move is different: the client is the same, its replay position is the same, and most of the square usually overlaps. I therefore want HandleInterest to shift a valid window in place and to keep RefreshWindow for the case where WindowValid is false. The tick also calls RefreshWindow only when the window is invalid, so that path keeps today's behaviour.

The smallest alternative is to delete the two cancelling lines from ReleaseWindow. That is wrong, because the host also calls ReleaseWindow directly, probably when a connection is dropped, and a job would then outlive its client. Another option is to restart the round from its requested sequence after each move. That resends everything already delivered, and a player who keeps walking might never reach the Barrier. Shifting the window and keeping the job avoids both.

The shift compares the keys actually held in state.Window with the square around the new centre. I use the stored keys and not the previous centre because the result then stays correct even if the set was emptied by some other route. Keys outside the square lose their subscription, missing keys gain one, and the overlap is untouched. With radius 2 and one step along X, 5 keys leave, 5 enter and 20 stay, where today all 25 are removed and added again.

Keeping the job raises a second question: what about chunks that enter while it runs? If the job was assembled from the window of its starting moment, their missed edits are not in it, and the client would still report the head as applied. StartCatchUpLocked decides that, and whether it filters by window still has to be checked. I make the new code right either way: it looks through the journal for edits of entering chunks after the requested sequence and up to the head, and skips any sequence the job already holds. If the job holds everything, nothing is added.

Take a round with requested sequence 100 and head 120, whose job holds 101 to 120 except 110 and 115, because those two belong to chunk (3,0) outside a radius 2 window centred on (0,0). Twelve entries have gone out, through 113. The player steps to centre (1,0). Under the present lines the job vanishes and the six remaining entries never leave. Under the new lines the job grows from 18 to 20 entries, and the unsent part becomes 110, 114, 115 and 116 to 120, after which the Barrier follows.

I sort only the part from job.Index onward. What lies before it is already on the wire, and moving it would make the index point at the wrong entries. Sorting the rest by sequence keeps edits to one cell in order, and in a tail that still reaches the head it keeps the highest sequence last. An entry such as 110 can still arrive after 113. On the host side that is harmless, since LastDeliveredSequence is only raised. The client's handling of a lower sequence still has to be checked, but each replayed key is probably marked for a fresh verdict as well, so an ignored edit should not go unnoticed.

Some entering chunks cannot be served by the replay. Once the Barrier is out, no entry may follow it in that round. The journal may have been trimmed past the requested sequence, so older edits are gone. Or the chunk's latest change may be above the head, made while this client was not subscribed. For those chunks the host remembers that it owes a fresh check, provided m_chunkChangeSequence shows a change after the requested sequence at all.

Suppose the Barrier for head 120 has been sent and chunk (3,0) enters with a latest change of 118. It is noted, and when the client reports 120 as applied, the finish branch marks it through NoteVerdictNeedsRejudge. A chunk whose latest change is 90 is not noted, because the client was already past it at 100. If the job did contain the chunk's edits after all, the price is one unneeded check, which I accept over a more elaborate rule.

I settle these checks when the round ends and not on entry, because before that the client may still be applying edits. A round ends in three ways that need care: an Applied report at or above the head, a rejection, and an acknowledgement timeout. Each of them settles, the timeout after the enumeration of m_catchUps is over. A report below the head restarts replay and leaves the set in place for the next ending. Chunks that have left the window again are skipped, and without a session there is no verdict to refresh, so the set is simply dropped.

CatchUpTarget needs no special handling. A target waiting to start survives the shift simply because the shift never touches it, and with no job in m_catchUps there is nothing to extend. A full release clears the owed set together with the job, so nothing lingers for a departed client id.

One visible consequence is the change count. The Begin frame carries the number of entries at its moment, while the Barrier reads job.Entries.Count when it is sent, so the two can now differ after a move. The field and its meaning stay, and the comment at the Barrier says so. A client that insists the two numbers match would be a problem, which is worth confirming. The extra cost is one journal scan per move, and only while a round is running.

Tests should pin down that a move mid-replay ends with a Barrier and a closed job, that an entering chunk's edits arrive exactly once, and that an entry after the Barrier leads to a recheck on success, rejection and timeout. They should also cover leaving and re-entering the same chunk, a radius change without movement, and a departure that still clears everything. Subscriber sets after a shift should equal those of a full rebuild at the same centre and radius.

@@ -7,7 +7,9 @@
  * HandleCatchUpAppliedLocked finishes the job or restarts it from the client's reported position.
  * AttachSession, DetachSession and NoteSessionDeparture move one PlayerSessionRecord between
  * connections, while digest reports either get resolved, start an on-demand chunk load, or get a
- * NotReady verdict.
+ * NotReady verdict. A player who moves gets its window shifted in place: ShiftWindow touches only
+ * the keys that leave or enter and keeps a running catch-up alive. Chunks that enter during a round
+ * either get their missed edits added to the replay or are checked afresh when the round ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,18 @@
 	public sealed partial class TerrainSyncHost
 	{
 		/// <summary>
+		/// Orders journal entries by host sequence. Sequences are unique, so no two entries tie.
+		/// </summary>
+		private static readonly Comparer<ChangeJournalEntry> JournalOrder =
+			Comparer<ChangeJournalEntry>.Create((a, b) => a.Sequence.CompareTo(b.Sequence));
+
+		/// <summary>
+		/// Per clientId: chunks that entered the window during a catch-up round which cannot carry
+		/// all of their missed edits. They are marked for a fresh verdict when the round ends.
+		/// </summary>
+		private readonly Dictionary<int, HashSet<ChunkKey>> m_catchUpOwedRechecks = new Dictionary<int, HashSet<ChunkKey>>();
+
+		/// <summary>
 		/// Compares the client's applied sequence with the Barrier's HeadSequence, not with the
 		/// requested sequence. Example: head=120 and applied=120 closes the job, while applied=100
 		/// restarts replay from 100. A report that arrives with no job in flight is only traced.
@@ -45,6 +59,7 @@
 			{
 				m_catchUps.Remove(state.Id);
 				state.CatchUpTarget = -1;
+				SettleOwedRechecksLocked(state.Id, "追帧期间进入窗口（本轮追帧已完成）");
 				CatchUpTrace?.Invoke(
 					"追帧完成：clientId=" + state.Id + " · 请求序号=" + job.RequestedSequence + " · 水位=" + job.HeadSequence + " · 客户端已应用到=" + applied + " · 重放改动=" + job.Entries.Count + " 条 / " + job.BatchCount + " 批");
 				return;
@@ -62,6 +77,7 @@
 			// through CatchUpProblem.
 			m_catchUps.Remove(state.Id);
 			state.CatchUpTarget = -1; // 显式拒绝：清掉待执行标记
+			SettleOwedRechecksLocked(state.Id, "追帧期间进入窗口（本轮追帧被拒绝）");
 			if (count)
 			{
 				m_catchUpRejected++;
@@ -169,7 +185,9 @@
 					m_catchUpChangesSent += count;
 				}
 				// The Barrier is sent only after every entry has gone out. If the batch loop broke
-				// on a failed send, Index stays below Count and the Barrier waits.
+				// on a failed send, Index stays below Count and the Barrier waits. A window move can
+				// add entries until the Barrier is out, so the count sent here may be higher than
+				// the one in the Begin frame.
 				if (!job.BarrierSent && job.Index >= job.Entries.Count)
 				{
 					// Barrier：只有它的发出才算"重放完成"（保序：它晚于本批所有改动）。
@@ -209,6 +227,7 @@
 				for (int i = 0; i < expired.Count; i++)
 				{
 					m_catchUps.Remove(expired[i]);
+					SettleOwedRechecksLocked(expired[i], "追帧期间进入窗口（本轮追帧等不到 Applied 而放弃）");
 				}
 			}
 			return sent;
@@ -275,7 +294,8 @@
 
 		/// <summary>
 		/// Each edit takes the previous host sequence plus one. m_chunkChangeSequence keeps the
-		/// latest sequence per chunk, which NotReady verdicts later send back. Trimming runs after
+		/// latest sequence per chunk, which NotReady verdicts later send back and which tells a
+		/// window move whether an entering chunk changed since the catch-up began. Trimming runs after
 		/// the enqueue, so the new entry counts toward the size limit.
 		/// </summary>
 		private void RecordChangeLocked(ChunkKey key, CellEdit edit, long nowMs)
@@ -501,12 +521,17 @@
 		{
 			ChunkKey center = new ChunkKey(interest.CenterX, interest.CenterZ);
 			int radius = Clamp(interest.Radius);
-			// The early return matters because RefreshWindow releases the window first, which also
-			// cancels any in-flight catch-up.
 			if (state.WindowValid && state.Center.Equals(center) && state.Radius == radius) return;
 			state.Center = center;
 			state.Radius = radius;
 			if (state.Session != null) state.Session.Radius = radius;
+			// A valid window is shifted in place, which keeps any in-flight catch-up. Only a window
+			// that is not valid goes through the full rebuild, which cancels it.
+			if (state.WindowValid)
+			{
+				ShiftWindow(state);
+				return;
+			}
 			RefreshWindow(state);
 		}
 
@@ -527,36 +552,185 @@
 			{
 				for (int cz = state.Center.Z - state.Radius; cz <= state.Center.Z + state.Radius; cz++)
 				{
-					ChunkKey key = new ChunkKey(cx, cz);
-					state.Window.Add(key);
-					HashSet<int> set;
-					if (!m_subscribers.TryGetValue(key, out set))
-					{
-						set = new HashSet<int>();
-						m_subscribers[key] = set;
-					}
-					set.Add(state.Id);
+					AddWindowKey(state, new ChunkKey(cx, cz));
 				}
 			}
 			state.WindowValid = true;
 		}
 
 		/// <summary>
+		/// Moves a valid window to the current Center and Radius by touching only the difference.
+		/// Example: r=2 and one step along X drops 5 keys, adds 5 and leaves 20 alone. The
+		/// difference is taken from the keys actually held in Window, not from the old center. The
+		/// catch-up job and target are kept.
+		/// </summary>
+		private void ShiftWindow(State state)
+		{
+			// Leaving keys are collected first because Window cannot change while it is enumerated.
+			List<ChunkKey> leaving = new List<ChunkKey>();
+			foreach (ChunkKey key in state.Window)
+			{
+				if (!WindowCovers(state, key)) leaving.Add(key);
+			}
+			for (int i = 0; i < leaving.Count; i++)
+			{
+				RemoveSubscriber(leaving[i], state.Id);
+				state.Window.Remove(leaving[i]);
+			}
+			HashSet<ChunkKey> entered = new HashSet<ChunkKey>();
+			for (int cx = state.Center.X - state.Radius; cx <= state.Center.X + state.Radius; cx++)
+			{
+				for (int cz = state.Center.Z - state.Radius; cz <= state.Center.Z + state.Radius; cz++)
+				{
+					ChunkKey candidate = new ChunkKey(cx, cz);
+					if (state.Window.Contains(candidate)) continue;
+					AddWindowKey(state, candidate);
+					entered.Add(candidate);
+				}
+			}
+			if (entered.Count > 0) ExtendCatchUpLocked(state, entered);
+		}
+
+		private static bool WindowCovers(State state, ChunkKey key)
+		{
+			return Math.Abs(key.X - state.Center.X) <= state.Radius
+				&& Math.Abs(key.Z - state.Center.Z) <= state.Radius;
+		}
+
+		private void AddWindowKey(State state, ChunkKey key)
+		{
+			state.Window.Add(key);
+			HashSet<int> set;
+			if (!m_subscribers.TryGetValue(key, out set))
+			{
+				set = new HashSet<int>();
+				m_subscribers[key] = set;
+			}
+			set.Add(state.Id);
+		}
+
+		private void RemoveSubscriber(ChunkKey key, int clientId)
+		{
+			HashSet<int> set;
+			if (!m_subscribers.TryGetValue(key, out set)) return;
+			set.Remove(clientId);
+			if (set.Count == 0) m_subscribers.Remove(key);
+		}
+
+		/// <summary>
+		/// Brings chunks that just entered the window into the client's running catch-up round, if
+		/// there is one. Before the Barrier their missed edits join the unsent part of the job.
+		/// What the round cannot carry is noted for a recheck when it ends.
+		/// </summary>
+		private void ExtendCatchUpLocked(State state, HashSet<ChunkKey> entered)
+		{
+			CatchUpJob job;
+			if (!m_catchUps.TryGetValue(state.Id, out job)) return;
+			int owed = OweRechecksLocked(state.Id, job, entered);
+			int added = 0;
+			// Nothing may follow the Barrier within its round.
+			if (!job.BarrierSent)
+			{
+				List<ChangeJournalEntry> missed = CollectMissedEditsLocked(job, entered);
+				added = missed.Count;
+				if (added > 0)
+				{
+					// Entries before Index are already on the wire, so only the unsent tail is
+					// sorted. That keeps edits to the same cell in sequence order.
+					job.Entries.AddRange(missed);
+					job.Entries.Sort(job.Index, job.Entries.Count - job.Index, JournalOrder);
+				}
+			}
+			if (added == 0 && owed == 0) return;
+			CatchUpTrace?.Invoke(
+				"窗口移动，在途追帧保留：clientId=" + state.Id + " · 新进入 " + entered.Count + " 块 · 补入重放 " + added + " 条 · 待本轮结束后重核 " + owed + " 块 · 水位=" + job.HeadSequence);
+		}
+
+		/// <summary>
+		/// Returns the retained edits of the entered chunks inside the job's range (after
+		/// RequestedSequence, up to HeadSequence) that the job does not hold yet. Sent entries count
+		/// as held, so a chunk that leaves and comes back is not replayed twice.
+		/// </summary>
+		private List<ChangeJournalEntry> CollectMissedEditsLocked(CatchUpJob job, HashSet<ChunkKey> entered)
+		{
+			HashSet<long> held = new HashSet<long>();
+			for (int i = 0; i < job.Entries.Count; i++)
+			{
+				ChangeJournalEntry entry = job.Entries[i];
+				if (entered.Contains(entry.Key)) held.Add(entry.Sequence);
+			}
+			List<ChangeJournalEntry> missed = new List<ChangeJournalEntry>();
+			foreach (ChangeJournalEntry entry in m_changeJournal)
+			{
+				if (entry.Sequence <= job.RequestedSequence) continue;
+				// The journal is in sequence order, so nothing after this entry is in range.
+				if (entry.Sequence > job.HeadSequence) break;
+				if (!entered.Contains(entry.Key) || held.Contains(entry.Sequence)) continue;
+				missed.Add(entry);
+			}
+			return missed;
+		}
+
+		/// <summary>
+		/// Notes the entered chunks whose missed edits this round cannot fully deliver: the Barrier
+		/// is already out, the journal no longer reaches back to the requested sequence, or the
+		/// chunk changed after the job's head. Chunks unchanged since the requested sequence are
+		/// skipped. Returns how many chunks were noted.
+		/// </summary>
+		private int OweRechecksLocked(int clientId, CatchUpJob job, HashSet<ChunkKey> entered)
+		{
+			// Example: requested=100 needs the oldest retained sequence to be 101 or lower.
+			bool historyComplete = m_changeJournal.Count > 0
+				&& m_changeJournal.Peek().Sequence <= job.RequestedSequence + 1L;
+			int noted = 0;
+			foreach (ChunkKey key in entered)
+			{
+				long latest;
+				if (!m_chunkChangeSequence.TryGetValue(key, out latest) || latest <= job.RequestedSequence) continue;
+				if (!job.BarrierSent && historyComplete && latest <= job.HeadSequence) continue;
+				HashSet<ChunkKey> owed;
+				if (!m_catchUpOwedRechecks.TryGetValue(clientId, out owed))
+				{
+					owed = new HashSet<ChunkKey>();
+					m_catchUpOwedRechecks[clientId] = owed;
+				}
+				owed.Add(key);
+				noted++;
+			}
+			return noted;
+		}
+
+		/// <summary>
+		/// Runs when a catch-up round ends, whatever the outcome. Chunks that have left the window
+		/// again are skipped, and without a session record there is no verdict to refresh.
+		/// </summary>
+		private void SettleOwedRechecksLocked(int clientId, string why)
+		{
+			HashSet<ChunkKey> owed;
+			if (!m_catchUpOwedRechecks.TryGetValue(clientId, out owed)) return;
+			m_catchUpOwedRechecks.Remove(clientId);
+			State state;
+			if (!m_clients.TryGetValue(clientId, out state) || state.Session == null) return;
+			foreach (ChunkKey key in owed)
+			{
+				if (!state.Window.Contains(key)) continue;
+				NoteVerdictNeedsRejudge(state, key, why);
+			}
+		}
+
+		/// <summary>
 		/// Subscriber sets that become empty are removed from m_subscribers. Releasing also drops
-		/// the client's catch-up job and target, so any window change cancels catch-up.
+		/// the client's catch-up job, target and owed rechecks, so a full rebuild or a departure
+		/// cancels catch-up. A plain move goes through ShiftWindow and never gets here.
 		/// </summary>
 		private void ReleaseWindow(State state)
 		{
 			foreach (ChunkKey key in state.Window)
 			{
-				HashSet<int> set;
-				if (m_subscribers.TryGetValue(key, out set))
-				{
-					set.Remove(state.Id);
-					if (set.Count == 0) m_subscribers.Remove(key);
-				}
+				RemoveSubscriber(key, state.Id);
 			}
 			state.Window.Clear();
+			m_catchUpOwedRechecks.Remove(state.Id);
 			m_catchUps.Remove(state.Id);
 			state.CatchUpTarget = -1;
 		}
